UnitApache only ever drives one gun. If the helicopter prefab carries two Shooter children, say one per wing, the second never receives a rate of fire, damage, projectile pool, target layers, target or enable state, and its hits never reach the damage rating. Every active Shooter under the helicopter should be fully armed. Each fires at the unit's full configured rate and damage per shot, at the same target, and all switch on and off together. A helicopter with a single Shooter must behave as it does now. One with no Shooter should simply be unarmed instead of failing on waking.

The class keeps a single Shooter reference, filled in Awake by GetComponentInChildren, which returns the first match and ignores the rest. Everything the unit does with its weapon then goes through that reference: hooking projectile hits to the damage evaluator, copying the rate and damage from the attributes, copying the target layers, handing over the in-range target, and answering the pool and enable messages. A second gun is therefore not half supported. Nothing in these places touches it, so it sits on the model with whatever values the prefab gave it.

Take two guns, with attributes that give a rate of fire of 2 and 10 damage per shot. Today the first gun gets 2 and 10, while the second keeps its prefab values and this class never gives it a pool or a target. If SHOOTER_ENABLE then arrives with false, only the first is disabled. With the new code both guns hold 2 and 10, both receive the pool and the same target, and both go off on that one message.

The direct answer is to hold all the child shooters in an array and apply each existing step to every one of them. I considered keeping the single reference and adding a separate list for extra guns, but then each step would exist twice and the two could drift apart. GetComponentsInChildren with its default argument skips inactive objects just as the singular call does, and it should list the components in the same search order, so the first element is the gun that is used today. With one gun, every loop runs once and writes the same values as before.

The balance question is whether to divide damage or rate between the guns. The attribute is called mDmgPerShot, and a shot is what one gun fires, so I give every gun the full figure. In the example, two guns that each land a shot deal 20 in total against 10 for one gun. Dividing would also lose fractions if the damage is a whole number. A designer who wants a twin-gun helicopter with the same total output can lower the attribute, and the header comment should state the rule so that nobody has to work it out.

Hits from all guns go to the one existing evaluator. The rating belongs to the helicopter and not to the gun, and OnDamageRatingGet is already hooked to this unit once. That line stays outside the loop, because hooking it once per gun would register the same handler several times. The evaluator probably keeps nothing between hits, and that is worth a quick check since two guns can now report in the same frame.

In Update I read targetCurInRange once and pass that value to every gun. One read per frame is what happens now, and it guarantees that the guns cannot be split between two targets if the range checker gives a different answer on a second read. LateUpdate takes the look target from the first gun. I could read the range checker again there, but its choice may have moved on since Update, and the nose could then point at something the guns are not shooting at. Reading the gun keeps today's value exactly.

An empty array needs care. At present a helicopter with no Shooter hits a null reference in Awake as soon as the hit handler is attached. With loops, all the weapon steps simply do nothing, which is a reasonable meaning for an unarmed helicopter. The exception is LateUpdate, where indexing the first element would throw every frame, so that assignment runs only when there is at least one gun. Without guns the look target is left as the base class has it.

The message handling keeps its contract. SHOOTER_INIT_PRI still takes a PoolProjectileBase as its first parameter and SHOOTER_ENABLE still takes a bool. I convert each one once before the loop, so a wrong type still fails even with no guns. The guns of one helicopter share the pool they are given. The economy tests build an Apache and send it UNIT_FACADE_SET, and that case does not change.

A test should build a helicopter with two Shooter children and check that both end up with the same rate, damage, pool, layers and target, and that one SHOOTER_ENABLE with false disables both. A second test with one Shooter should pin the present values, including the look target matching the gun's target after LateUpdate. A third, with none, should go through Awake, both shooter messages and a frame without an exception.

@@ -1,56 +1,78 @@
 /*
- * Attack helicopter with one child Shooter. Awake routes the shooter's projectile hits into a
- * DamageEvaluator that asks this unit's DamageRatingGet. Start copies the target layers and sets
- * the steering force to half the top speed. Each frame the shooter takes the range checker's
- * in-range target, and after the base LateUpdate the orientation looks at that target.
+ * Attack helicopter with any number of child Shooters, for example one on each wing. Awake routes
+ * the projectile hits of every shooter into one DamageEvaluator that asks this unit's
+ * DamageRatingGet. Each shooter gets the unit's full rate of fire and damage per shot, so more
+ * shooters mean more total damage. Start copies the target layers to all of them and sets the
+ * steering force to half the top speed. Each frame all shooters take the range checker's in-range
+ * target, and after the base LateUpdate the orientation looks at that target. Without any shooter
+ * the helicopter is unarmed.
  */
 using Activate.Unity.Util;
 using UnityEngine;
 
 [SelectionBase]
 public class UnitApache : UnitAirChopper {
-    Shooter mShooter;
+    // All active child shooters; they share one target, one projectile pool and one enabled state.
+    Shooter[] mShooters;
     DamageEvaluator mDmgEval = new DamageEvaluator();
     IEntity<RTS_ENTITY_MSG> mUnitMgrFacade;
 
     protected override void Awake() {
         base.Awake();
-        mShooter = GetComponentInChildren<Shooter>();
-        mShooter.mOnProjectileHit += mDmgEval.OnProjectileHit;
+        mShooters = GetComponentsInChildren<Shooter>();
+        foreach(Shooter shooter in mShooters) {
+            shooter.mOnProjectileHit += mDmgEval.OnProjectileHit;
+        }
         mDmgEval.OnDamageRatingGet += DamageRatingGet;
     }
 
     protected override void OnUnitAttrInit(CfgUnitInfo.Attr attr) {
-        mShooter.shootRate = attr.mRateOfFire;
-        mShooter.damage = attr.mDmgPerShot;
+        foreach(Shooter shooter in mShooters) {
+            shooter.shootRate = attr.mRateOfFire;
+            shooter.damage = attr.mDmgPerShot;
+        }
     }
 
     protected override void Start() {
         base.Start();
-        mShooter.layerTarget = mTargetRangeChk.layerTarget;
+        foreach(Shooter shooter in mShooters) {
+            shooter.layerTarget = mTargetRangeChk.layerTarget;
+        }
         // Example: a top speed of 200 gives a max steering force of 100.
         mSteerForceMax = .5f * mAgentSteer.speedMax;
     }
 
     protected override void Update() {
         base.Update();
-        mShooter.target = mTargetRangeChk.targetCurInRange;
+        var target = mTargetRangeChk.targetCurInRange;
+        foreach(Shooter shooter in mShooters) {
+            shooter.target = target;
+        }
     }
 
     protected override void LateUpdate() {
         base.LateUpdate();
-        mOrientationSetup.lookTarget = mShooter.target;
+        // Every shooter has the same target, so the first one speaks for all.
+        if(mShooters.Length > 0) {
+            mOrientationSetup.lookTarget = mShooters[0].target;
+        }
     }
 
     public override object ProcessMsg(RTS_ENTITY_MSG msg, params object[] param) {
         object result = base.ProcessMsg(msg, param);
         switch(msg) {
             case RTS_ENTITY_MSG.SHOOTER_INIT_PRI: {
-                    mShooter.poolProjectile = (PoolProjectileBase)param[0];
+                    PoolProjectileBase pool = (PoolProjectileBase)param[0];
+                    foreach(Shooter shooter in mShooters) {
+                        shooter.poolProjectile = pool;
+                    }
                     break;
                 }
             case RTS_ENTITY_MSG.SHOOTER_ENABLE: {
-                    mShooter.enabled = (bool)param[0];
+                    bool isEnabled = (bool)param[0];
+                    foreach(Shooter shooter in mShooters) {
+                        shooter.enabled = isEnabled;
+                    }
                     break;
                 }
             case RTS_ENTITY_MSG.UNIT_FACADE_SET: {
